Some wave-program commands mishandle out-of-range input. A power of -1 is sent as 65535, the highest value the two bytes can hold, and 70000 is sent as 4464. The parameter scan turns a route offset above 1 into a route other than 101 or 102, and large offsets wrap around. The mode write corrects the route inside the caller's own array. Out-of-range power and scan routes should go out as the nearest allowed value, 0..65535 and 101..102, and the mode write should leave its argument untouched. In-range input must be sent exactly as today.

The wave-program writes already have a convention for bad input: a value outside the range is moved to the nearest end. Write_MB_WaveProgram_No does this for its route, so 0 goes out as 101 and 200 as 102. Three other places either skip the rule or apply it with a side effect, and this is what I want to put right.

The worst is Write_MB_WaveProgram_Power. It limits the route but takes Power as an int and simply cuts out two bytes, the low one with a mask and the high one with a shift and a cast. Anything above bit 15 disappears. With Power = 70000, which is 0x11170, the bytes are 0x70 and 0x11, so the payload carries 4464. With Power = -1 both bytes come out as 0xFF, so the payload carries 65535. A slightly negative number, perhaps from a subtraction in a caller, therefore asks for the largest power the field can express.

The fix is to limit Power before it is split. After that, -1 gives 0x00, 0x00 and 70000 gives 0xFF, 0xFF. A value such as 1000 still gives 0xE8, 0x03, because nothing inside 0..65535 is touched. I considered throwing or returning silently for a bad power, but the route in this same method is already corrected rather than refused, and an exception would be a new outcome for callers that expect none. Moving to the nearest end fits what is there.

The limit of 65535 is only what the payload can carry. It says nothing about what a module accepts as a sensible power, and the module probably applies its own limit. I don't want to invent a tighter bound here, since these lines give me no figure for one. Zero for negative input is the natural lower end and is also the cautious choice.

The second place is the scan, which builds the route byte as (byte)(route + 101). Offsets 0 and 1 give 101 and 102. Offset 2 gives 103, a route that the number, power and mode writes can never send, because they all stop at 102. Offset 200 sums to 301 and the cast leaves 45. Since the request is repeated for each program number that needs reading, one wrong offset spoils every request of that scan. Under the new rule both 2 and 200 go out as 102.

The order matters here: the limit has to be applied to the sum while it is still an int. If the cast came first, 45 would look like a value that is too low and would be raised to 101, the wrong end. That is why the shared helper, LimitWaveRoute, takes an int and returns a byte. Byte arguments widen to it implicitly, so the other callers need no cast. A caller that passes 101 as the offset, mistaking it for the route itself, sends 202 today and would send 102 afterwards. That is still a caller mistake, but at least the route is a known one.

The third place is Write_MB_WaveProgram_Mode. It does limit the route, but it writes the result into mode[0], which is the caller's array. A caller that passes {0, 1} and keeps the array finds {101, 1} in it afterwards. Working on a clone sends the same {101, 1} and leaves {0, 1} in the caller's hands. Some caller could in theory read the corrected route back from its array; that seems unlikely, but it is worth a quick search for calls to this method. A null array still ends in NullReferenceException, now from Clone, and an empty one still ends in IndexOutOfRangeException at the first element.

The route limit is currently spelled out three times, once under different local names. Adding a fourth copy for the scan would invite the same drift that caused the gap, so I prefer to have the number, power and mode writes and the scan all use one private static helper. For the number write this is purely a change of form: 0, 101, 102 and 200 still become 101, 101, 102 and 102.

No public signature changes. The control part of the class declares overloads with the same method names but fewer parameters, such as a Write_MB_WaveProgram_No that takes only a module and a number, and these remain separate. The command values and the byte order stay as they are too, so a module sees the same frames for valid input.

A test should capture the payload passed on for each command. For power I would pin -1, 0, 1000, 65535, 65536 and 70000, expecting 0, 0, 1000, 65535, 65535 and 65535. For the scan, offsets 0, 1, 2 and 200 should give 101, 102, 102 and 102, with 200 guarding against a cast before the limit. For mode, {0, 1} should be sent as {101, 1} while the argument still reads {0, 1}.

@@ -18,6 +18,25 @@
         //1.53. Wave Entry Operation
 
         /// <summary>
+        /// Limits a route to 101..102. It takes an int so that a sum can be limited before it is
+        /// narrowed to a byte.
+        /// </summary>
+        private static byte LimitWaveRoute(int route)
+        {
+            const byte min_route = 101;
+            const byte max_route = 102;
+            if (route < min_route)
+            {
+                return min_route;
+            }
+            else if (route > max_route)
+            {
+                return max_route;
+            }
+            return (byte)route;
+        }
+
+        /// <summary>
         /// 写波形程序保存 ，47
         /// </summary>
         /// <param name="mod"></param>
@@ -64,16 +83,7 @@
             }
             // The route is forced into 101..102. For example, route 0 becomes 101 and route 200
             // becomes 102.
-            byte min_route = 101;
-            byte max_route = 102;
-            if (route < min_route)
-            {
-                route = min_route;
-            }
-            else if (route > max_route)
-            {
-                route = max_route;
-            }
+            route = LimitWaveRoute(route);
             // The payload is two bytes: the clamped route, then the clamped program number.
             CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_MB_WaveProgram_No, new byte[] { route, no });
         }
@@ -143,7 +153,8 @@
                 {
                     // Each request is two bytes, route byte then program number, and each one
                     // incurs the 90 ms pause in Read_MB_WaveProgram_Param.
-                    Read_MB_WaveProgram_Param(mod, new byte[] { (byte)(route + 101), (byte)waveNo });
+                    // The sum is limited while it is still an int, so any offset above 1 sends 102.
+                    Read_MB_WaveProgram_Param(mod, new byte[] { LimitWaveRoute(route + 101), (byte)waveNo });
                 }
             }
         }
@@ -203,21 +214,21 @@
         public void Write_MB_WaveProgram_Power(ModuleEnum mod, byte route, int Power)
         {
             // The route is clamped into 101..102 here as well.
-            byte min_mod_num = 101;
-            byte max_mod_num = 102;
-            if (route < min_mod_num)
-            {
-                route = min_mod_num;
-            }
-            else if (route > max_mod_num)
-            {
-                route = max_mod_num;
+            route = LimitWaveRoute(route);
+            // The payload holds the power in two bytes, so it is limited to 0..65535. For example,
+            // -1 is sent as 0 and 70000 as 65535.
+            if (Power < ushort.MinValue)
+            {
+                Power = ushort.MinValue;
+            }
+            else if (Power > ushort.MaxValue)
+            {
+                Power = ushort.MaxValue;
             }
             byte[] ret = new byte[2];
 
             // Power is split into low byte then high byte. For example, 1000 = 0x03E8 gives 0xE8,
-            // 0x03 and the payload {route, 0xE8, 0x03}. Bits above 16 are lost: 70000 is sent as
-            // 0x1170 = 4464.
+            // 0x03 and the payload {route, 0xE8, 0x03}.
             ret[0] = (byte)(Power & 0xFF);//CMD value LSB
             ret[1] = (byte)(Power >> 8);//CMD value MSB
             CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_LOCK_Mode, new byte[] { route, ret[0], ret[1] });
@@ -241,20 +252,12 @@
         /// <param name="mod"></param>
         public void Write_MB_WaveProgram_Mode(ModuleEnum mod, byte[] mode)
         {
-            byte min_route = 101;
-            byte max_route = 102;
-            // mode[0] is clamped in place, so the caller's array is changed. A null array throws
-            // NullReferenceException and an empty one throws IndexOutOfRangeException.
-            if (mode[0] < min_route)
-            {
-                mode[0] = min_route;
-            }
-            else if (mode[0] > max_route)
-            {
-                mode[0] = max_route;
-            }
-            // Bytes after mode[0] are sent unchanged under CMD_Power_Ramp_Up_Time.
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Ramp_Up_Time, mode);
+            // The route is limited on a copy, so the caller's array is not changed. A null array
+            // throws NullReferenceException and an empty one throws IndexOutOfRangeException.
+            byte[] data = (byte[])mode.Clone();
+            data[0] = LimitWaveRoute(data[0]);
+            // Bytes after data[0] are sent unchanged under CMD_Power_Ramp_Up_Time.
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Ramp_Up_Time, data);
         }
 
         /// <summary>
